Saving an entity's indexes fails when the grid holds a row that was typed straight into it instead of being made with the Add button. If nobody touched the uniqueness cell in that row, the save raises an exception and none of the index changes are kept. A row with nothing entered fails in the same way. An unset uniqueness cell should count as not unique. A row with no index, no name and no uniqueness tick should be left out of the save. The saved list should never contain an empty entry. Rows that came from existing indexes must save exactly as they do now.

The save walks the grid from row 1 to the end, passes each row to GetEntityIndexFromRow and puts whatever comes back into the list for SetErdEntityIndexesCommand. Nothing between the conversion and indexes.Add asks whether the row really describes an index. Every row after the first is taken to be a complete one, and the conversion itself shows that this is not a safe assumption.

The conversion reads the hidden cell with `as ErdEntityIndex` and starts a blank index when that gives null. So the code already expects rows that carry no index object. Such rows probably come from typing into the grid directly, because the name and uniqueness cells are open to inline edits. A few lines later, though, it casts the uniqueness cell with a plain `(bool)`. In a row that began life in the grid, that cell probably stays null until someone ticks it, and unboxing null to bool throws a NullReferenceException. The branch meant for typed rows therefore works only if the user also touched the checkbox.

Take a row whose cells are null, "IX_Name", null and null, in the order the column comment gives. Today ei is null, a blank index is created, Name becomes "IX_Name", and the next statement throws. GetSaveCommand never reaches its return, so the other rows are lost as well, however valid they are. With the new reading, the same row gives an index named "IX_Name" with IsUnique false, and the loop carries on to the next row.

Now take a row in which all four cells are null, which is what I expect an untouched new-row placeholder to look like. Today it throws at the same cast. Making the cast tolerant would cure the exception and create a worse problem: a nameless, non-unique index would be added to the entity on every save. The two halves belong together, so the save also has to decide whether a row holds anything before it converts it.

I define that by content. A row counts if it has a stored index object, or a non-empty name, or a ticked uniqueness cell. The obvious alternative is to skip rows for which the grid reports IsNewRow. I prefer not to rely on that here, because I would have to check when the grid clears that flag. If it stays set while typed text is already in the row, skipping on it would silently throw away the user's input. The content test gives the right answer whichever way the grid behaves.

The stored object comes first in that test on purpose. If the user clears the name of an index that was loaded from the entity, the row still stands for that index, and dropping it would turn a cleared cell into a deletion. Such a row is converted as before, with the cell's value written over the copy's name. Whether an index may have an empty name is a validation question, and I leave it alone.

A row with only the uniqueness cell ticked is also kept. The user did something there, the present code saves it, and nothing in the task calls for its removal. The one result that shifts without an exception being involved is a row with no stored object, an empty name and an explicit false. Today that becomes a nameless index; afterwards it is left out. That matches the wish that a row with nothing entered should not be saved.

Null entries are the third symptom. GetEntityIndexFromRow returns null for a fixed row, and the loop adds that null to the list without a look. Starting at 1 avoids it as long as only the first row is fixed, which is probably the normal case. Since the content test has to reject fixed rows anyway before reading their cells, it closes this gap too, and the command receives only real index objects. I keep the start at 1, because moving it would add nothing to the outcome.

For the uniqueness cell I treat only null as unset and keep the cast for everything else. Writing `value is bool && (bool)value` would be just as short, but it would turn a value of the wrong type into false without a word. The column is declared for bool, so a string in that cell would be a programming mistake, and it should keep failing loudly. True and false pass through unchanged.

The content test and the conversion both need the hidden cell, the name and the uniqueness. I give each a small private reader so the two methods cannot drift apart on what an unset cell means. The tolerant reading sits inside GetEntityIndexFromRow and not only in the save loop, so any other caller of that method benefits. The edit button probably converts its selected row the same way, and would then open on a typed row instead of failing.

Nothing that other code relies on changes shape. ItemPropertiesForm constructs the control with itself and the project, and EntityAttributesControl hands a finished index to AddIndex; both signatures stay. The comments do need attention, because the column description says the hidden cell carries the index object without mentioning that it can be empty. I correct that, and I describe the rule for typed and blank rows where the save is documented.

A test should pin down the list handed to the command for a grid with one loaded index, one typed row with a name and no uniqueness value, and one blank row. The expected result is two entries in grid order, the second non-unique, with no null among them. A second case should clear the name of a loaded index and check that its row is still saved. A third should tick uniqueness alone and check that the row survives. It is also worth confirming by hand that GetCell returns a cell object for untouched cells of a new row, since both the old and the new code read Value from it directly.

@@ -5,7 +5,8 @@
  * its result back as a row, while Remove and the move buttons change the rows directly.
  * GetSaveCommand then rebuilds copies of the indexes from the rows in grid order and wraps them in
  * a SetErdEntityIndexesCommand, so the dialog changes nothing on the entity until that command
- * runs.
+ * runs. A row typed straight into the grid has no index object and perhaps no uniqueness value; it
+ * is saved as a new index, not unique unless ticked, and a row with nothing entered is left out.
  */
 using GarreTix;
 using GarreTix.Common.Commands;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Column layout every row array follows: a fixed narrow column 0 holding null, then name,
-        /// uniqueness, and the hidden column carrying the ErdEntityIndex object itself.
+        /// uniqueness, and the hidden column carrying the ErdEntityIndex object itself. In a row
+        /// typed straight into the grid the hidden cell is empty, and so may be the other cells.
         /// </summary>
         private GridColumn nameColumn;
         private GridColumn indexColumn;
@@ -120,6 +122,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Collects the indexes in grid order. Rows that hold no index data are skipped, so the
+        /// command never receives a null or a completely blank index.
+        /// </summary>
         public override Command GetSaveCommand(ref IModelElement item)
         {
             ErdEntity entity = (ErdEntity)item;
@@ -130,7 +136,11 @@
             for (int i = 1; i < indexesGrid.Data.Rows.Count; i++)
             {
                 GridRow row = indexesGrid.Data.Rows[i];
-                indexes.Add(GetEntityIndexFromRow(row));
+                // The grid's new-row placeholder and fixed rows describe no index.
+                if (HasIndexData(row))
+                {
+                    indexes.Add(GetEntityIndexFromRow(row));
+                }
             }
 
             return new SetErdEntityIndexesCommand(entity, indexes);
@@ -139,19 +149,17 @@
         private ErdEntityIndex GetEntityIndexFromRow(GridRow row)
         {
             // Fixed rows and null rows yield null instead of an index.
-            if (row != null && !row.IsFixed())
-            {
-                ErdEntityIndex ei = row.GetCell(indexColumn).Value as ErdEntityIndex;
-                // Copies the loaded index when there is one, so the entity's own index objects
-                // stay untouched until the command runs; otherwise starts a blank one. The name
-                // and uniqueness cells then overwrite the copy, so inline grid edits win.
-                ErdEntityIndex index = ei != null ? new ErdEntityIndex(ei) : new ErdEntityIndex();
-                index.Name = (string)row.GetCell(nameColumn).Value;
-                index.IsUnique = (bool)row.GetCell(isUniqueColumn).Value;
-                return index;
-            }
-            else
+            if (!IsIndexRow(row))
                 return null;
+
+            ErdEntityIndex ei = GetStoredIndex(row);
+            // Copies the loaded index when there is one, so the entity's own index objects
+            // stay untouched until the command runs; otherwise starts a blank one. The name
+            // and uniqueness cells then overwrite the copy, so inline grid edits win.
+            ErdEntityIndex index = ei != null ? new ErdEntityIndex(ei) : new ErdEntityIndex();
+            index.Name = GetRowName(row);
+            index.IsUnique = GetRowIsUnique(row);
+            return index;
         }
 
         private void AddButton_Click(object sender, EventArgs e)
@@ -208,6 +216,44 @@
                 return null;
         }
 
+        private static bool IsIndexRow(GridRow row)
+        {
+            return row != null && !row.IsFixed();
+        }
+
+        private ErdEntityIndex GetStoredIndex(GridRow row)
+        {
+            return row.GetCell(indexColumn).Value as ErdEntityIndex;
+        }
+
+        private string GetRowName(GridRow row)
+        {
+            return (string)row.GetCell(nameColumn).Value;
+        }
+
+        /// <summary>
+        /// A uniqueness cell that was never set holds null and counts as not unique.
+        /// </summary>
+        private bool GetRowIsUnique(GridRow row)
+        {
+            object value = row.GetCell(isUniqueColumn).Value;
+            return value != null && (bool)value;
+        }
+
+        /// <summary>
+        /// Tells whether the row describes an index. A row with a stored index always does, even
+        /// when its name was cleared; any other row needs a name or a uniqueness tick.
+        /// </summary>
+        private bool HasIndexData(GridRow row)
+        {
+            if (!IsIndexRow(row))
+                return false;
+
+            return GetStoredIndex(row) != null
+                || !string.IsNullOrEmpty(GetRowName(row))
+                || GetRowIsUnique(row);
+        }
+
         private void RemoveButton_Click(object sender, EventArgs e)
         {
             indexesGrid.RemoveSelectedRows();
